The FLICK_BASE_URL override is used without any checks. A value that only holds spaces is treated as an address and fails to parse instead of being ignored. A value without a scheme, or with one other than http or https, is accepted here and only fails later, deep inside a request. A value with a path, query or fragment is accepted, but the path is quietly dropped when request paths are resolved against it.

The override should be trimmed and ignored when blank. Any unusable value should be rejected at once, with a message that names the variable and says what it must look like.

`BaseUrl` validates the tenant and then reads FLICK_BASE_URL. If the variable is null or empty, it builds the tenant host. Otherwise it hands the raw string straight to `new Uri(overridden)`. Nothing between reading the variable and returning the Uri checks what the value is, so every weakness in a hand-typed environment variable passes through to whoever uses the result.

A value like "   " is not empty, so `string.IsNullOrEmpty` lets it through. `new Uri("   ")` then throws UriFormatException, even though the user clearly meant to set nothing.

A value like "localhost:5000" probably parses as an absolute Uri whose scheme is "localhost". `BaseUrl` returns it happily. The failure only appears once an HttpClient is asked to send to that scheme, far from the variable that caused it.

A value like "http://localhost:5000/flick" is the most misleading case. The program's API client and auth code resolve rooted paths against the result, for example `new Uri(FlickConstants.BaseUrl(_tenant), "/api/auth/refresh-token")`. A rooted relative path replaces the base path entirely, so that call lands on http://localhost:5000/api/auth/refresh-token and "/flick" disappears without a word. Query strings and fragments are lost the same way.

One option is to make the override more forgiving, for instance by appending the callers' paths under whatever base path is given. That would mean changing how the API client and the auth code build their URIs, which is outside this file's job. It would also change what the variable means for anyone already relying on it. This file owns the reading of the variable, so I will keep its meaning and make it strict. The value is trimmed, and a blank result falls back to the tenant host exactly as an unset variable does today. A non-blank value must be an absolute http or https address whose path is only "/", with no query and no fragment. Anything else throws at the point of the call.

For the exception type I am choosing InvalidOperationException over ArgumentException. The bad value is process configuration, not an argument the caller passed. Tests and callers that expect ArgumentException for a bad tenant keep getting it, because `ValidateTenant` still runs first and nothing about the tenant path changes. I will build the message from the variable's name so the user knows exactly which setting to fix. I am moving that name into a private constant so the lookup and the message cannot drift apart. The parsing goes into a small private helper next to `BaseUrl` to keep the method's single return readable.

I am using `Uri.TryCreate` with `UriKind.Absolute` instead of the throwing constructor, so that a parse failure and a wrong scheme end up with the same clear message. The scheme check also covers the case where a bare rooted path like "/srv" is accepted as an absolute file URI on some platforms. "http://localhost:5000" and "http://localhost:5000/" both have an AbsolutePath of "/", so the common forms with and without a trailing slash keep working. An unset variable still produces https://studio.vendor.example for the tenant "studio", unchanged.

The doc comment on `BaseUrl` needs to describe the new rules. The comment at the top of the file, which speaks only of fixed addresses and the host address built from the workspace name, should mention that an override is honoured once checked.

Concrete examples under the new lines: "   " now gives the tenant host instead of throwing; "localhost:5000" and "ftp://host" throw InvalidOperationException naming FLICK_BASE_URL; "http://localhost:5000/flick" and "http://localhost:5000/?a=1" throw the second message; "http://localhost:5000" returns that Uri as before.

A test should set the variable per case and pin down three things: blank falls back to the tenant host, each rejected form throws InvalidOperationException, and a plain http address with a port comes back unchanged. It should also confirm that an invalid tenant still throws ArgumentException even while a bad override is set, and restore the variable afterwards.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed service addresses, timeouts, retry and upload-size limits and the local sync
  * folder path, and turns a typed workspace name into a checked, lower-case name and the host
- * address built from it.
+ * address built from it, or the checked FLICK_BASE_URL override when one is set.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,6 +15,7 @@
     public static readonly Uri DownloadUrl = new("https://vendor.example/download");
     public const int CallbackPort = 47291;
     public const string CallbackPath = "/callback";
+    private const string BaseUrlOverrideVariable = "FLICK_BASE_URL";
 
     public static readonly TimeSpan TokenRefreshMargin = TimeSpan.FromHours(24);
     public static readonly TimeSpan SyncPollInterval = TimeSpan.FromSeconds(30);
@@ -57,13 +58,36 @@
 
     /// <summary>
     /// Validates again here, so raw user input can be passed in; an invalid name throws
-    /// ArgumentException before any Uri is built. When FLICK_BASE_URL is set, the checked tenant
-    /// is served from that address instead, such as the service stand-in on this machine.
+    /// ArgumentException before any Uri is built. When FLICK_BASE_URL holds a non-blank value, the
+    /// checked tenant is served from that address instead, such as a service on this machine. The
+    /// value is trimmed and must be an absolute http or https address with no path, query or
+    /// fragment; anything else throws InvalidOperationException.
     /// </summary>
     public static Uri BaseUrl(string tenant)
     {
         tenant = ValidateTenant(tenant);
-        var overridden = Environment.GetEnvironmentVariable("FLICK_BASE_URL");
-        return string.IsNullOrEmpty(overridden) ? new($"https://{tenant}.vendor.example") : new(overridden);
+        var overridden = Environment.GetEnvironmentVariable(BaseUrlOverrideVariable)?.Trim();
+        return string.IsNullOrEmpty(overridden) ? new($"https://{tenant}.vendor.example") : ParseBaseUrlOverride(overridden);
+    }
+
+    private static Uri ParseBaseUrlOverride(string value)
+    {
+        // Callers resolve rooted paths such as /api/auth/refresh-token against the result, which
+        // would silently drop any path, query or fragment given here, and only http and https
+        // requests can be sent, so anything else is rejected up front.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"{BaseUrlOverrideVariable} must be an absolute http or https address.");
+        }
+
+        if (uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"{BaseUrlOverrideVariable} must hold only a scheme, host and optional port, without a path, query or fragment.");
+        }
+
+        return uri;
     }
 }
